When the service answers a CAEA informative batch, some answers never reach the local records and nobody is told. This happens when a returned voucher number matches nothing in the batch, when an approved voucher has no MOVCONTABLES entry, or when the CAEA_X_MOVCONTABLES row is missing, including for vouchers left pending. An approval can therefore exist at the tax authority while our tables show nothing.

In each of these cases, raise the existing HayError event with enough detail to identify the voucher and what the service answered, so an operator can complete the record. What gets stored must stay as it is.

GrabarResultadoDetalleCAEA takes one detail of the batch answer and tries to put it into the local tables. It has three points where a lookup fails and the method simply returns: no voucher in lote whose number equals detResp.CbteDesde, no MOVCONTABLES entry for an approved voucher, and no CAEA_X_MOVCONTABLES row for the period, order and asient. GrabarPendienteObsolmedornCAEA has a fourth one, when reg.Validar() is false. Both methods are void, so the caller has no way to learn that the answer was dropped.

The worst of these is the approval. By then the service has accepted the voucher, so the fact exists on the other side, and the CAEA in detResp is what our entry should carry. Returning without a word leaves the operator to discover the gap by comparing records later. The other cases matter less, but they still lose the reason for a rejection or a pending state.

I want to keep the returns and announce the loss just before each of them. Creating the missing row instead would be tempting, but a missing MOVCONTABLES entry or link row means something upstream is inconsistent, and inventing accounting data here would hide that. Throwing is also wrong: the caller handles vouchers one at a time, and a single bad row should not stop the rest of the batch from being recorded. HayError already exists in this class and takes a title and a text, so it fits without changing either method's signature. I prefer it to HayAviso because the local record ends up incomplete, which is more than a notice.

Three of the four cases have a ComprobanteCAEA in hand, so one private helper, AvisarSinRegistroCAEA, can build their message. It gives compro and nrocom, the asient, the table that lacks the row, the period and order, and the service's answer. The unmatched number has no local voucher to describe, so it gets its own text built from CbteDesde, the CAEA and the result with its observations. All four share the title "SinRegistro", which lets a subscriber recognise them together.

Take a detail with CbteDesde 1234 and CAEA 31234567890123 while the batch only holds numbers 1230 to 1233. Today registroCAEA is null and the method returns with no trace. With the new lines HayError receives "SinRegistro" and a text that starts "El comprobante 1234 no esta en el lote informado. CAEA 31234567890123.", followed by the service's answer, and then the method returns as before.

Now take an approved voucher with compro "FB", nrocom "000000300001234", asient 5501, period 202405 and order 1, whose entry is missing. Today mov.Validar() is false and the CAEA is lost. Under the new lines the text reads "FB-000000300001234: no se encontro el asiento 5501 en MOVCONTABLES (Periodo 202405,Orden 1). Respuesta del servicio: CAEA 31234567890123, " and then the status text. The link row stays untouched, exactly as now. If the entry does exist but the link row does not, the message names CAEA_X_MOVCONTABLES instead, and the CAEA goes into the text there too, since a rejected voucher can also reach that point.

A null detail and a null movResp stay silent, because there is no voucher or answer to name. Header errors pass through GrabarPendienteObsolmedornCAEA once per voucher, with the joined header text as observ, so several missing rows give several events; I accept that, since each names a different voucher. I also leave the results of the Modificar calls alone: a failed write to a row that was found is a separate question. The two method summaries say that unmatched or missing rows are ignored, so they have to be reworded.

A test should subscribe to HayError and check one event per missing row or unmatched number, with the table name and the CAEA in the text where they apply. It should also check that no event is raised when every row is found, and that no row is written beyond what is written today.

@@ -527,9 +527,10 @@
 
         /// <summary>
         /// Applies one detail line of a batch answer. The voucher is matched by its number against
-        /// CbteDesde, and a missing detail or an unmatched number is ignored. An approval writes
-        /// the CAEA data onto the MOVCONTABLES entry; either outcome then updates the
-        /// CAEA_X_MOVCONTABLES row with estado 1 or 0 and the status text.
+        /// CbteDesde, and a missing detail is ignored. An approval writes the CAEA data onto the
+        /// MOVCONTABLES entry; either outcome then updates the CAEA_X_MOVCONTABLES row with estado
+        /// 1 or 0 and the status text. An unmatched number, or a row that is not found in either
+        /// table, raises HayError, because the answer is then not fully stored.
         /// </summary>
         private void GrabarResultadoDetalleCAEA(List<ComprobanteCAEA> lote, WSFEv1.FECAEADetResponse detResp, MOVCONTABLES mov)
         {
@@ -541,6 +542,11 @@
             ComprobanteCAEA registroCAEA = lote.FirstOrDefault(c => NumeroComprobanteCAEA(c) == detResp.CbteDesde);
             if (registroCAEA == null)
             {
+                HayError?.Invoke("SinRegistro", string.Format(
+                    "El comprobante {0} no esta en el lote informado. CAEA {1}. Respuesta del servicio: {2}",
+                    detResp.CbteDesde,
+                    detResp.CAEA,
+                    TextoObsolmedornDetalleCAEA(detResp.Resultado, detResp.Obsolmedornes)));
                 return;
             }
 
@@ -558,9 +564,11 @@
             {
                 mov.ASIENT_ = registroCAEA.asient;
                 // If the entry cannot be found, the method returns here, and the
-                // CAEA_X_MOVCONTABLES row is also left unchanged.
+                // CAEA_X_MOVCONTABLES row is also left unchanged. The service has already approved
+                // the voucher, so the CAEA goes into the error text.
                 if (!mov.Validar())
                 {
+                    AvisarSinRegistroCAEA(registroCAEA, "MOVCONTABLES", "CAEA " + detResp.CAEA + ", " + subtextoEstado);
                     return;
                 }
 
@@ -597,6 +605,7 @@
             };
             if (!detAsiento.Validar())
             {
+                AvisarSinRegistroCAEA(registroCAEA, "CAEA_X_MOVCONTABLES", "CAEA " + detResp.CAEA + ", " + subtextoEstado);
                 return;
             }
 
@@ -606,9 +615,27 @@
         }
 
         /// <summary>
+        /// Raises HayError for a voucher whose service answer has no local row to be stored in. The
+        /// text names the voucher, its asient, period and order, the table that lacks the row and
+        /// the answer itself, so that the record can be completed by hand.
+        /// </summary>
+        private void AvisarSinRegistroCAEA(ComprobanteCAEA comprobante, string tabla, string respuesta)
+        {
+            HayError?.Invoke("SinRegistro", string.Format(
+                "{0}-{1}: no se encontro el asiento {2} en {3} (Periodo {4},Orden {5}). Respuesta del servicio: {6}",
+                comprobante.compro,
+                comprobante.nrocom,
+                comprobante.asient,
+                tabla,
+                comprobante.periodo,
+                comprobante.orden,
+                respuesta));
+        }
+
+        /// <summary>
         /// Marks a voucher's CAEA_X_MOVCONTABLES row as still pending (estado 0) and stores the
-        /// given text as its observation. It does nothing for a null voucher or when the row is not
-        /// found.
+        /// given text as its observation. It does nothing for a null voucher. When the row is not
+        /// found, nothing is stored and HayError is raised with the text.
         /// </summary>
         private void GrabarPendienteObsolmedornCAEA(ComprobanteCAEA movResp, string observ)
         {
@@ -625,6 +652,7 @@
             };
             if (!reg.Validar())
             {
+                AvisarSinRegistroCAEA(movResp, "CAEA_X_MOVCONTABLES", observ);
                 return;
             }
 
